When a check in the read-only file test fails early, a write-protected file stays in the test's temp folder and the cleanup after the test cannot delete it. The run then reports an access error on top of the real failure, and the folder is left on disk. Cleanup should always remove a test's folder, whatever read-only files it holds, and a test should cover that.

Dispose consists of one call, Directory.Delete(ordner, true). On Windows that call does not remove files that carry the read-only flag; it throws UnauthorizedAccessException. The test with the write-protected files knows this and clears the flag on zweite in its very last statement, purely so that Dispose can work. That statement sits after the assertions, and a failing xUnit assertion throws, so the cleanup preparation only happens when everything before it has passed. The one case where tidy cleanup matters most is the one where it breaks.

Take a run in which Assert.False(File.Exists(datei.NormalizedPath)) fails. Today the method ends there, zweite.txt is still read-only, Dispose throws an access exception in addition to the assertion failure, and the IxveNorTest folder remains in the temp directory. With the flags cleared inside Dispose, the same failure leaves zweite.txt read-only only until Dispose runs; the folder then disappears and the assertion is the only error reported. When all assertions pass, the folder is removed in both versions.

I could wrap the body of that test in try/finally, but that would fix one method and leave the trap for the next test that sets the flag. The folder belongs to the instance and Dispose is what deletes it, so Dispose is the right owner of this step. It walks all files below ordner, including subfolders, sets IsReadOnly to false on each, and then deletes as before. The clearing of zweite at the end of the test, together with its comment, becomes redundant and goes away; the assertions above it stay as they are. I do not swallow exceptions from the deletion, because a file that is still locked by an open handle points to a real problem and should stay loud.

The walk only touches files. A read-only attribute on a directory would be a separate matter, and I see no reason to handle it here. An empty folder gives an empty walk, so such a test behaves as it does now. If ordner itself were missing, the walk would throw, but Directory.Delete throws for a missing folder too, so nothing gets stricter.

The behaviour deserves its own test, since otherwise only the test with the write-protected files would exercise it, and only with files at the top level. A second FileMethodsTests instance gets a separate folder from its constructor, so a test can fill that folder and dispose it directly. I put one read-only file at the top, oben.txt, and one in a subfolder, unter\unten.txt, so that a walk covering only the top level would be caught. With the present Dispose the call throws on these files; with the new one the second folder is gone. The test also pins that the folder of the running instance still exists, which shows that cleanup stays within its own folder.

@@ -31,8 +31,17 @@
             Directory.CreateDirectory(ordner);
         }
 
+        /// <summary>
+        /// Directory.Delete fails on read-only files, so the flag is cleared first. Doing it here
+        /// rather than in a test keeps the cleanup working when an assertion fails halfway.
+        /// </summary>
         public void Dispose()
         {
+            foreach (var datei in Directory.GetFiles(ordner, "*", SearchOption.AllDirectories))
+            {
+                new FileInfo(datei).IsReadOnly = false;
+            }
+
             Directory.Delete(ordner, true);
         }
 
@@ -129,8 +138,25 @@
             Assert.False(File.Exists(datei.NormalizedPath));
             Assert.False(dateisystem.SkippedFileDeletionsContains(datei));
             Assert.True(File.Exists(zweite.NormalizedPath));
-            // Clears the flag so that Dispose can delete the folder recursively.
-            new FileInfo(zweite.NormalizedPath).IsReadOnly = false;
+        }
+
+        [Fact]
+        public void DisposeLoeschtOrdnerAuchMitSchreibgeschuetztenDateien()
+        {
+            // A second instance has its own folder, so it can be disposed within this test.
+            var andere = new FileMethodsTests();
+            Directory.CreateDirectory(andere.Pfad("unter").NormalizedPath);
+            foreach (var pfad in new[] { andere.Pfad("oben.txt"), andere.Pfad("unter", "unten.txt") })
+            {
+                File.WriteAllText(pfad.NormalizedPath, "x");
+                new FileInfo(pfad.NormalizedPath).IsReadOnly = true;
+            }
+
+            andere.Dispose();
+
+            Assert.False(Directory.Exists(andere.ordner));
+            // The folder of the running test is not touched.
+            Assert.True(Directory.Exists(ordner));
         }
 
         [Fact]
